An option page can only ever switch its reopen hint on. ActivateReopenHint sets a flag that nothing in the class clears, so a user who changes a setting and then puts it back is still told to reopen the session. The host also gets no signal when the hint appears and has to ask again.

Let a page say which of its input fields need a reopened session. The hint should show only while one differs from its starting value, and the host should be notified when it turns on or off. Unsupported field types should be rejected. Explicit activation must stay permanent.

The reopen hint is a single boolean today. The constructor sets mShowReopenHint to false, ActivateReopenHint sets it to true, and ShowReopenHint returns it. The comment beside the assignment says so openly: the flag only ever changes to true. That is a reasonable minimum, but it records that something once happened, while the user cares whether the settings on the page now differ from what the session is running with.

A check box shows the gap. Suppose it starts ticked and the page calls ActivateReopenHint from its change handler. The user unticks it and ShowReopenHint becomes true, which is right. The user ticks it again, so nothing differs any more, yet ShowReopenHint is still true and the advice to reopen is now wrong. Under the new lines, with the box tracked instead, the baseline is CheckState.Checked. Unticking gives Unchecked, the comparison fails and the hint turns on. Ticking again gives Checked, the comparison holds and the hint turns off.

The second gap is timing. ActivateReopenHint writes the field silently, so a host learns of the hint only by reading ShowReopenHint at some moment it picks itself. That is bearable while the value moves once in one direction. Once it can go back to false, a host that read it earlier may be displaying something stale, so a hint that can be withdrawn needs a notification as well.

The smallest remedy would be a method that clears the flag. I decide against it, because every derived page would then have to remember its starting values, compare all relevant fields on each change and decide when clearing is safe. With two settings it is easy to get wrong: restoring the first must not hide the hint while the second still differs. ApplicationAdminPage and WorkspaceAdminPage both derive from this class, so the comparison belongs here, where they can share it.

So a page hands its controls to a protected method, TrackReopenSettings, which stores the value each one holds at that moment and listens for its changes. On any change the tracked controls are compared with their stored values until one differs, and one difference is enough to show the hint. Comparing the whole set answers the two-settings case directly, and an options page is small enough that the cost does not matter.

Existing calls to ActivateReopenHint must keep their meaning. A page may activate the hint for a reason that no control on it expresses, and restoring a tracked field must not cancel that. I therefore keep mShowReopenHint as the permanent part and add a separate mReopenSettingChanged for the part that comes and goes. ShowReopenHint is true when either is true. A page that tracks nothing never sets the second flag, so it reads the same values as before.

Both paths go through one small method, SetReopenState, which notes what ShowReopenHint returned, stores the two flags and raises the notification only if the answer has changed. Calling ActivateReopenHint twice notifies once. Activating it while a tracked field already differs notifies nobody, since the hint is already showing. The event itself follows the pattern of its neighbours: a public event plus a public virtual On method that forwards to Server.RaiseEv.

The order inside RefreshReopenHint matters. Reading the Value of a NumericUpDown can commit text the user has typed, and that can raise ValueChanged in the middle of the loop. I finish reading the controls first and look at the current hint state only afterwards, in SetReopenState. If a nested change has already turned the hint on, the outer call sees it on and does not announce it again.

I store the result instead of comparing live controls inside the ShowReopenHint getter. A host probably asks for the hint when the page is closing or already closed, and I do not want that answer to depend on controls that may be disposed by then. For the same reason the change handler does nothing once the page is disposing or disposed: a list emptied during teardown is not a user's decision and should not alter the last answer.

Each kind of control needs its own notion of a value. A check box uses CheckState, so a three-state box is compared fully. A radio button uses Checked and a numeric field its Value. A combo box restricted to its list uses SelectedItem, which for plain strings survives refilling the list in another order; an editable combo box uses Text, as text boxes do. Both combo styles listen to SelectedIndexChanged and TextChanged, because I do not want to rely on one of them covering every way a selection can change.

Anything else is refused with an ArgumentException at the point of tracking. Falling back to Text would look friendlier, but a list box, for example, would then be accepted although its selection is not announced through TextChanged, and the hint would quietly never appear. A null entry matches none of the supported types and ends in the same exception. The program's own input controls probably derive from the standard WinForms ones; that still has to be checked before a page tracks them, and if they do not, they are rejected visibly.

When to call the method is the page's responsibility, and the comment has to say so. The baseline is whatever the control holds at that time, so the call belongs after the saved values have been filled in. If a page tracks too early, it can track the same controls again: the event is hooked only on the first call, while the stored value is replaced every time. Saving should not be followed by another tracking call, because the running session still uses the old value and the hint would vanish just when it is needed.

One limit remains. A page created anew in the same session starts from the values it then displays, so it does not know that an earlier page instance saved a change. That matches the present behaviour, where the constructor starts with the hint off, and curing it would need knowledge of the session that this class does not hold. The comments on the hint also have to follow: the file header describes it as a plain stored value, and the property summary speaks only of activation.

A test should use a small derived page with a check box and a text box. It should pin down that changing both and restoring one keeps the hint on, that restoring the second turns it off, and that exactly two notifications arrive over that sequence. It should also cover a text box going from "a" to "ab" and back to "a", explicit activation surviving a restored field, repeated tracking taking the new baseline, and a Label being refused. Finally, a page that tracks nothing should start at false and stay at true after ActivateReopenHint.

@@ -2,8 +2,9 @@
  * Provides an option page, built as a WinForms user control, that a host loads as a plug-in.
  * PlugInInit stores the host as Application along with the plug-in definition, and the Application
  * and PlugIn properties return them. The host raises the page's lifecycle events through the
- * public On* methods, each of which forwards to Server.RaiseEv. The tree attachment, menu text,
- * help settings and reopen hint are stored values that the host sets and reads.
+ * public On* methods, each of which forwards to Server.RaiseEv. The tree attachment, menu text
+ * and help settings are stored values that the host sets and reads. The reopen hint is shown once
+ * it is activated, or while a tracked input control differs from its starting value.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -25,6 +26,10 @@
 
         private bool mShowReopenHint;
 
+        private bool mReopenSettingChanged;
+
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, object> mReopenSettings;
+
         private string mMenuItemText;
         private string mHelpContext;
         private string mHelpFilename;
@@ -39,6 +44,8 @@
             base.Load += new System.EventHandler(ApplicationOptionPage_Load);
 
             mShowReopenHint = false;
+            mReopenSettingChanged = false;
+            mReopenSettings = new global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, object>();
             mMenuItemText = "";
             mHelpContext = "";
             mHelpFilename = "";
@@ -50,6 +57,15 @@
         {
             _ = DesignMode;
         }
+
+        private void ReopenSetting_Changed(System.Object sender, System.EventArgs e)
+        {
+            // A control that is emptied while the page is torn down is not a change by the user.
+            if (!Disposing && !IsDisposed)
+            {
+                RefreshReopenHint();
+            }
+        }
         #endregion
 
         #region events
@@ -93,6 +109,17 @@
         public virtual void OnReset(System.Object sender, System.EventArgs e)
         {
             Server.RaiseEv(Reset, sender, e);
+        }
+
+        /// <summary>
+        /// Raised by the page itself whenever the value of ShowReopenHint has changed, in either
+        /// direction.
+        /// </summary>
+        public event EventHandler ShowReopenHintChanged;
+
+        public virtual void OnShowReopenHintChanged(System.Object sender, System.EventArgs e)
+        {
+            Server.RaiseEv(ShowReopenHintChanged, sender, e);
         }
 
         public event TreeNodeEventHandler TreeNodeClicked;
@@ -283,19 +310,108 @@
         /// </summary>
         public void ActivateReopenHint()
         {
-            // The flag only ever changes to true: nothing in the class resets it, so
-            // ShowReopenHint stays true once activated.
-            mShowReopenHint = true;
-        }
-
-        /// <summary>
-        /// returns whether the reopen hint has been activated
+            // This flag only ever changes to true: nothing in the class resets it, so
+            // ShowReopenHint stays true once activated, whatever the tracked controls hold.
+            SetReopenState(true, mReopenSettingChanged);
+        }
+
+        /// <summary>
+        /// Shows the reopen hint while any of the given controls differs from the value it holds
+        /// now. Call this after the saved values are filled in. Tracking a control again takes its
+        /// current value as the new starting value, so do not do that after merely saving.
+        /// </summary>
+        protected void TrackReopenSettings(params global::System.Windows.Forms.Control[] controls)
+        {
+            foreach (global::System.Windows.Forms.Control control in controls)
+            {
+                object value = ReadReopenSetting(control);
+                if (!mReopenSettings.ContainsKey(control))
+                {
+                    HookReopenSetting(control);
+                }
+                mReopenSettings[control] = value;
+            }
+            RefreshReopenHint();
+        }
+
+        private static object ReadReopenSetting(global::System.Windows.Forms.Control control)
+        {
+            switch (control)
+            {
+                case global::System.Windows.Forms.CheckBox checkBox:
+                    return checkBox.CheckState;
+                case global::System.Windows.Forms.RadioButton radioButton:
+                    return radioButton.Checked;
+                case global::System.Windows.Forms.NumericUpDown numericUpDown:
+                    return numericUpDown.Value;
+                case global::System.Windows.Forms.ComboBox comboBox:
+                    return comboBox.DropDownStyle == global::System.Windows.Forms.ComboBoxStyle.DropDownList ? comboBox.SelectedItem : comboBox.Text;
+                case global::System.Windows.Forms.TextBoxBase textBox:
+                    return textBox.Text;
+                default:
+                    throw new System.ArgumentException("Only check boxes, radio buttons, numeric fields, combo boxes and text boxes can be tracked.", nameof(control));
+            }
+        }
+
+        private void HookReopenSetting(global::System.Windows.Forms.Control control)
+        {
+            switch (control)
+            {
+                case global::System.Windows.Forms.CheckBox checkBox:
+                    checkBox.CheckStateChanged += ReopenSetting_Changed;
+                    break;
+                case global::System.Windows.Forms.RadioButton radioButton:
+                    radioButton.CheckedChanged += ReopenSetting_Changed;
+                    break;
+                case global::System.Windows.Forms.NumericUpDown numericUpDown:
+                    numericUpDown.ValueChanged += ReopenSetting_Changed;
+                    break;
+                case global::System.Windows.Forms.ComboBox comboBox:
+                    comboBox.SelectedIndexChanged += ReopenSetting_Changed;
+                    comboBox.TextChanged += ReopenSetting_Changed;
+                    break;
+                default:
+                    control.TextChanged += ReopenSetting_Changed;
+                    break;
+            }
+        }
+
+        private void RefreshReopenHint()
+        {
+            // Reading a numeric field can commit typed text and raise a nested change, so all
+            // values are read before the current state of the hint is looked at.
+            bool changed = false;
+            foreach (var setting in mReopenSettings)
+            {
+                if (!object.Equals(ReadReopenSetting(setting.Key), setting.Value))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            SetReopenState(mShowReopenHint, changed);
+        }
+
+        private void SetReopenState(bool activated, bool settingChanged)
+        {
+            bool shownBefore = ShowReopenHint;
+            mShowReopenHint = activated;
+            mReopenSettingChanged = settingChanged;
+            if (ShowReopenHint != shownBefore)
+            {
+                OnShowReopenHintChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// returns whether the reopen hint has been activated or a tracked control differs from
+        /// its starting value
         /// </summary>
         public bool ShowReopenHint
         {
             get
             {
-                bool result = mShowReopenHint;
+                bool result = mShowReopenHint || mReopenSettingChanged;
                 return result;
             }
         }
